The fourth version tier check only handles the values 0, 1 and 2. Any other value leaves the two icons as the designer set them, so the first one stays green and falsely reports a passed requirement. An unexpected tier should show as failed.

In `RequirementsForm_Load`, the result of `GetFourthVersionTier()` feeds a switch with cases 0, 1 and 2 and no default. The comment above it admits that any other value leaves both images unchanged. That is where the problem lies. The images it leaves are the ones set earlier in the designer code: `picMsDtcRunning` starts with `ImageResources.Green` and `picSqlAccess` with `ImageResources.Red`. Take an out-of-range result such as 3 or -1. Today it shows the first requirement as satisfied and the second as failed, the same half-green state that tier 1 produces. Every other check in this handler forces a definite red whenever its value is not the expected one, since the `== 2` tests fall through to red. Only the switch lets an unexpected value end up green.

One option is to rewrite the switch as threshold comparisons, with green at 1 or more and green at 2 or more. That would turn a value above 2 fully green, which trusts a result the checker was probably never meant to return. The conservative choice matches the other checks: anything not recognised counts as a failure. So I fold the missing default into the existing case 0 by stacking the labels. Both icons then go red for 0 and for every unexpected value. Cases 1 and 2 stay exactly as they are, and so does the order of the other checks.

The comment above the switch becomes false once a default exists, so I rewrite it. It should say that any other value now gives red on both icons instead of keeping the initial images. No other icon or check is affected. Icons that Load never touches still keep their designer image, as the file header describes.

With a tier of 3, the present lines leave `picMsDtcRunning` green and `picSqlAccess` red. After the fix both are `ImageResources.Red`. With 1 the result stays green then red, and with 2 it stays green and green. A test can already read the images through reflection on the private PictureBox fields. Forcing an out-of-range tier probably needs a way to control what `SystemChecker` returns, which still has to be checked. The test should then assert that both icons are red.

@@ -496,11 +496,12 @@
 			this.picIisRunning.Image = ImageResources.Red;
 		}
 		// Each tier lights one more icon: 0 leaves both red, 1 turns only the first green, and 2
-		// turns both green. There is no default case, so any other value would leave both images
-		// as they were set before.
+		// turns both green. Any other value is unexpected and also leaves both red, rather than
+		// keeping the images set in InitializeComponent, where the first one starts green.
 		switch (systemChecker.GetFourthVersionTier())
 		{
 			case 0:
+			default:
 				this.picMsDtcRunning.Image = ImageResources.Red;
 				this.picSqlAccess.Image = ImageResources.Red;
 				break;
